Stage tags can be turned into numeric stage IDs, but there is no way back. Code that only holds a stage ID, such as ranking data, cannot find which stage or Classic variant it belongs to. It needs the reverse lookup, with unknown IDs clearly reported.

ConvertStageTagToInt maps fourteen base tags to 0 through 13 and their "Classic" forms to 100 through 113. Anything else stays -1 and is logged as an error. Nothing maps the other way, although the ranking calls here take and return stage IDs. A caller holding an ID would have to repeat the whole chain in reverse to label it.

The IDs have a regular shape. A base stage's ID is its position in the list, and its Classic form is that position plus 100 with "Classic" appended. I keep the base names in one static readonly array, in the same order as the existing chain. The reverse method indexes into that array for 0 up to the array length, and subtracts 100 for the Classic range. I leave the forward if/else chain exactly as it is, because it already works and callers depend on its -1 result. The cost is that the array must be kept in step with the chain whenever a stage is added. The comment on the array says so.

For an ID that fits neither range, the method returns null, matching the forward method's "no match" value of -1. It logs an error in the same style. For a good ID it logs the conversion the way the forward method does. The bounds are exact. ID 13 gives "Yamucha", and 14 gives null. ID 113 gives "YamuchaClassic", and 114 gives null. Negative IDs, including the -1 that the forward method returns, also give null. Existing callers and ConvertStageTagToInt are unaffected.

Today there is no way to get a tag for ID 9 or ID 109. After the change, 9 gives "Ramen", 109 gives "RamenClassic", and 50 gives null with an error log. A test should check the round trip for every tag in the forward chain, so that converting a tag to an ID and back returns the same tag. That catches any drift between the chain and the array. It should also check the boundary IDs 13, 14, 99, 100, 113, 114 and -1.

@@ -20,6 +20,12 @@
 	private string serverName = "score.example";
 	private int port = 8888;
 	private string authKey = "AUTH_KEY_PLACEHOLDER";
+
+	// StageIDの下二桁に対応するカテゴリ名（ConvertStageTagToIntと同じ順に保つこと）
+	private static readonly string[] stageBaseTags = {
+		"Don", "Morisoba", "Tako", "WaterMelon", "Kyuu", "Bento", "Cake",
+		"Burger", "Curry", "Ramen", "Pizza", "Funamori", "PanCake", "Yamucha"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -102,6 +108,23 @@
 		return targetStage;	
 	}
 
+	// StageIDをカテゴリ名に変換（変換できない場合はnull）
+	public string ConvertStageIntToTag(int stageID){
+		string stageTag = null;
+		if(stageID >= 0 && stageID < stageBaseTags.Length){
+			stageTag = stageBaseTags[stageID];
+		}else if(stageID >= 100 && stageID < 100 + stageBaseTags.Length){
+			stageTag = stageBaseTags[stageID - 100] + "Classic";
+		}
+
+		if(stageTag == null){
+			Debug.Log("Error: StageID"+ stageID + " Can't Convert********************!!");
+		}else{
+			Debug.Log("StageID"+ stageID + " Convert to " + stageTag);
+		}
+		return stageTag;
+	}
+
 	// サーバーにスコア送信
 	public void SendScore(int stageID,int score)
 	{
